The add-in repeats how it reaches and starts the client. The channel name "md_sw_to_melretra" is typed out three times. The code that builds the client's start info and launches it through the shell appears twice. The two launch copies already differ: one swallows a failure while building the path and the other does not. One place should own the channel name and one place should own how the client is started. A later change to either then applies everywhere. Launches from OpenMdYunClient should fail as quietly as OpenClient does, and its follow-up message should still be sent.

The helpers talk to the client through LocalChannel, and three calls spell out the channel name "md_sw_to_melretra". IsClientOpened sends "check" on it. OpenMdYunClient sends the key with 200 and then, inside its callback, with -1. A typo in any one of these sends a message to a channel nobody listens on, and the compiler does not catch it. One private constant holding the same string keeps the value on the wire as it is and leaves a single place to read or change it.

The launch code is duplicated more seriously. OpenClient and the callback in OpenMdYunClient both combine SwAddinConst.StartupPath with SwAddinConst.ExeName, set UseShellExecute to true and call Process.Start inside an empty catch. The copies have already drifted. In OpenClient the ProcessStartInfo is built inside the try. In the callback it is built before the try, so only Process.Start is guarded there.

One option is a separate private launcher that both methods call. OpenClient already is that launcher, though: it takes no arguments, returns nothing and swallows every failure. The callback can simply call OpenClient() and then send the -1 message. I also move the path combination into a small private property. That keeps the ProcessStartInfo line short and names what the path is. OpenClient stays public with the same signature, so PDM's calls to it are unaffected.

The drift between the copies is the one behavioural edge. Suppose building the path throws, which on the .NET Framework Path.Combine probably does for invalid path characters in StartupPath. Today that exception escapes the callback in OpenMdYunClient before the second SendMessage runs. With the call routed through OpenClient, the failure is swallowed and the -1 message is still sent. This matches what OpenClient already does and what the callback clearly intends for a failed Process.Start. I state the change openly rather than call the refactor behaviour-neutral.

Take an ordinary input to check that nothing else moves. SwAddin calls OpenMdYunClient("OpenModule" + softConfig.SoftKey + ":"). Today that sends the key on "md_sw_to_melretra" with 200. If the callback fires, it launches StartupPath\ExeName through the shell and sends the same key with -1. Afterwards the same string goes through ClientChannel with 200. The callback calls OpenClient, which launches the same combined path with UseShellExecute true, and then sends the key with -1 on the same channel. A call to IsClientOpened still sends "check" on the identical channel and returns SendMessage's bool unchanged.

The comments need care. The comment over the callback in OpenMdYunClient says the callback starts the client and then resends the key. I rewrite it to say the callback starts the client through OpenClient, so it shares OpenClient's handling of failure. The comment in OpenClient about failures being swallowed stays true. I add that OpenMdYunClient relies on this, so anyone who later makes OpenClient throw knows the callback changes with it.

TransBmp and ExtractZip do not touch the channel or the client executable, so they stay as they are. The comment in the file header already names the channel in prose. It stays accurate because the constant keeps exactly that value.

A test should check three things. IsClientOpened and both sends in OpenMdYunClient use the same channel string as before. OpenClient never throws, even when the executable is missing. A callback run where the launch fails still issues the -1 message. The last case pins down the one behavioural change, and a broken start path exercises it.

@@ -16,6 +16,18 @@
     /// </summary>
     internal class SwUtility
     {
+        /// <summary>
+        /// 与客户端通讯的通道名
+        /// </summary>
+        private const string ClientChannel = "md_sw_to_melretra";
+
+        /// <summary>
+        /// 客户端程序完整路径
+        /// </summary>
+        private static string ClientExePath
+        {
+            get { return Path.Combine(SwAddinConst.StartupPath, SwAddinConst.ExeName); }
+        }
 
         /// <summary>
         /// 客户端是否已打开
@@ -24,7 +36,7 @@
         public static bool IsClientOpened()
         {
             // The bool returned by SendMessage is passed straight on as the answer.
-            return LocalChannel.SendMessage("md_sw_to_melretra", "check");
+            return LocalChannel.SendMessage(ClientChannel, "check");
         }
 
         /// <summary>
@@ -34,12 +46,12 @@
         {
             try
             {
-                ProcessStartInfo start = new ProcessStartInfo(Path.Combine(SwAddinConst.StartupPath, SwAddinConst.ExeName));
+                ProcessStartInfo start = new ProcessStartInfo(ClientExePath);
                 // The client executable is launched through the shell rather than as a direct
                 // child process.
                 start.UseShellExecute = true;
                 // A failed start is swallowed, so the caller gets no sign that the client did not
-                // open.
+                // open. OpenMdYunClient relies on this to send its follow-up message regardless.
                 Process.Start(start);
             }
             catch
@@ -53,20 +65,13 @@
         /// <param name="key"></param>
         internal static void OpenMdYunClient(string key)
         {
-            // The callback passed to SendMessage starts the client. It then sends the same key
-            // again, with -1 in place of 200.
-            LocalChannel.SendMessage("md_sw_to_melretra", key, 200, null, () =>
+            // The callback passed to SendMessage starts the client through OpenClient, so a
+            // failed start is swallowed the same way. It then sends the same key again, with -1
+            // in place of 200.
+            LocalChannel.SendMessage(ClientChannel, key, 200, null, () =>
             {
-                ProcessStartInfo start = new ProcessStartInfo(Path.Combine(SwAddinConst.StartupPath, SwAddinConst.ExeName));
-                start.UseShellExecute = true;
-                try
-                {
-                    Process.Start(start);
-                }
-                catch
-                {
-                }
-                LocalChannel.SendMessage("md_sw_to_melretra", key, -1, null, null);
+                OpenClient();
+                LocalChannel.SendMessage(ClientChannel, key, -1, null, null);
             });
         }
 
